Updating an exception zone that the server does not have yet (a PUT answered with 404) currently just returns false. The caller then cannot tell this apart from a rejected or invalid zone. Such an update should instead create the zone, so saving a zone works whether or not it already exists.

UpdateExceptionZone sends the same ExceptionZoneUpdateRequest as a POST when isAdded is true and as a PUT when it is false, and returns Result.Valid from the response. In the catch block, 404 and 400 both return false, and the comment there admits that callers cannot tell these apart from a zone the server marks as not valid. For an update, a 404 almost certainly means there is no zone of that type to update. The caller would then have to guess that and call again with isAdded true, but the false result gives it no way to know.

The fix goes in the existing 404 branch. When the failed call was an update (isAdded false), it calls the method again with isAdded true, so the server gets a POST of the same zone. I prefer this to a new upsert method because the decision belongs exactly where the 404 is already interpreted, and because the method's signature is probably fixed by IParkingService. A 400 keeps returning false, and so does a 404 on a POST, because an add that cannot find anything has nowhere else to go.

The fallback calls the method with isAdded true, so it can never start another fallback, and that makes a loop impossible. I pass retry through unchanged so the POST still gets the usual HandleWebServiceException retry. The cost is that one call can now send three requests, for example PUT then 404, POST then a retryable error, then the POST again. The header comment says at most two requests go out, so I have to correct it. The comment next to the verb choice and the one in the 404 branch need the same update.

Here are two examples. UpdateExceptionZone(false, "X", 52.0, 4.0, 100, session) for a zone the server does not know: today the PUT gets 404 and the method returns false. With the change, a POST follows and the method returns that response's Valid value. UpdateExceptionZone(true, ...) answered with 404 returns false both before and after. A test should cover both cases, plus a PUT that gets 400, which must still return false without any POST.

@@ -5,7 +5,9 @@
  * request DTO and maps the response DTO to the matching Models type. Errors are handled in a fixed
  * order: specific status codes are mapped first, mostly 403 to the token-revoked exception and 404
  * to an empty or null result. After that, HandleWebServiceException decides whether to retry. The
- * retry is one more call of the same method with retry false, so at most two requests go out.
+ * retry is one more call of the same method with retry false, so at most two requests go out,
+ * except that UpdateExceptionZone sends an update answered with 404 once more as an add, so it
+ * can send up to three.
  */
 using System.Net;
 using Velnotor.API.Mobile.ServiceModel;
@@ -459,6 +461,7 @@
                 };
 
                 // isAdded picks the HTTP verb for the same DTO: true sends POST, false sends PUT.
+                // A PUT answered with 404 is sent again as a POST below.
                 // The result is the Valid flag of the zone the server returns.
                 return (isAdded ? client.Post<ExceptionZoneResponse>(request) : client.Put<ExceptionZoneResponse>(request)).Result.Valid;
             }
@@ -470,8 +473,15 @@
                 }
                 else if (e.StatusCode == (int)HttpStatusCode.NotFound)
                 {
-                    // Both 404 and 400 give false, so callers cannot tell them apart from a zone
-                    // the server marks as not valid.
+                    // An update of a zone the server does not know is sent again as an add. The
+                    // add passes isAdded true, so it never falls back a second time.
+                    if (!isAdded)
+                    {
+                        return UpdateExceptionZone(true, exceptionZoneTypeName, latitude, longitude, radius, session, retry);
+                    }
+
+                    // A 404 on an add and any 400 give false, so callers cannot tell them apart
+                    // from a zone the server marks as not valid.
                     return false;
                 }
                 else if (e.StatusCode == (int)HttpStatusCode.BadRequest)
